While automatic import is on and no import is running, the chart library walks the whole import folder every five seconds in the middle of a frame. It checks every chart file it finds and builds a long text describing them, even when nothing has changed. With a large or slow folder this can cause a recurring hitch in the chart view.

The periodic check should not hold up rendering, and an unchanged folder should cost little. The conditions for an import must stay the same. An automatic import may start slightly later, and a check that ends while an import is running or automatic import is off has no effect.

The watcher sits directly in Update. When watch is on, busy is clear and watchNext has passed, it enumerates the import folder recursively, keeps files with a numeric extension, wraps up to 4096 of them in FileInfo, reads their write times, sorts them and joins path, length and ticks into one string. All of that happens inside a single frame, so the frame lasts as long as the disk takes to answer.

The cost comes back because a folder that has already been imported keeps its files. Every five seconds the same files are enumerated and queried again, and the same signature is rebuilt only to be found equal to attempted. The idle case is therefore the most common one, and it pays nearly full price: 4096 files mean 4096 small strings plus one joined string that can reach hundreds of thousands of characters, all garbage straight afterwards.

There are two separate costs. One is blocking file IO on the main thread, and the other is allocation. Moving the work to a worker deals with the first, but garbage made on a worker can still trigger a collection that pauses every thread. I want to handle both, so the scan goes to a task and the comparison stops building the text when nothing is different.

The class already has a pattern for this. packageLoad is a Task field, described as running heavy work off the main thread with Unity objects created back in Update. I give the folder scan the same shape: an inboxScan field, started by the timer, polled each frame with IsCompleted, and cleared once collected. A dedicated thread or a FileSystemWatcher would bring a second lifecycle, and a watcher would still need the settled check of three seconds, so neither earns its place.

Making the interval longer is the cheapest alternative, but it only makes the hitch rarer and makes automatic import feel slower. Switching to DirectoryInfo.EnumerateFiles could save a query per file, since it can fill in metadata from the directory listing. I avoid that because listing metadata can lag behind a file still being written, and the check for more than three seconds without change depends on a fresh write time. I keep constructing FileInfo from the path, as today.

Starting a scan requires the old three conditions and also that inboxScan is null, so scans never overlap. The timer is still set to the current time plus 5 when the scan starts. If a scan takes longer than five seconds, the next one starts once the first has been collected, and slow storage never builds up a queue of walks.

The worker must not touch fields the main thread may change, so I copy inbox and attempted into locals before Task.Run. No Unity call goes into the scan; Time.unscaledTime is read only in Update. The copy of attempted cannot go out of date through the watcher itself, because the watcher assigns attempted only when it collects a result and only one scan exists at a time. A non-null result can therefore mean "ready and different" without a second comparison.

Sorting needs care. OrderBy on FullName with the default comparer follows the current culture, and the order is part of the signature. The signature is probably kept between sessions, so a worker with a different culture could produce another order and cause a needless import. I take StringComparer.CurrentCulture on the main thread and pass it in, which keeps the ordering rule that applies today. The text itself keeps its form: path, colon, length, colon, ticks, with a bar between files.

Collection has to repeat the gate. A user can press the import button or switch the toggle off while the scan runs. Acting on the result then would overwrite attempted and input during somebody else's import, and Import would refuse to start while busy, so the new signature would be marked as seen without being imported. Hence a finished scan is dropped when watch is off or busy is set. Since attempted is untouched in that case, a later scan finds the same contents again and nothing is lost.

Errors keep their route. Today an exception from the enumeration lands in status. In the new flow a faulted task is unwrapped with GetBaseException inside the same kind of try, so the panel shows the underlying message and not an aggregate wrapper. A fault from a scan that no longer matters is dropped with it, so it does not replace the progress text of a running import.

For the comparison, MatchesSignature walks the sorted files and checks each piece against the known text at a moving position with string.CompareOrdinal. The position advances only after a full match, so it never passes the end of the known text. At the end it must equal the length of that text. That is exactly ordinal equality with the joined string, and the only strings made on the way are the short length and tick numbers. The joined string is built only when the walk finds a difference, which is when it is needed as the new value of attempted.

Take a folder with /c/A.000 of length 100 and ticks 5, and /c/A.001 of length 40 and ticks 6, where attempted is "/c/A.000:100:5|/c/A.001:40:6". The present lines build that whole string again, see it is equal and do nothing. The new lines match every piece, end at the last character and return null. If A.001 grows to length 41, the walk stops at "41" against "40", the new signature is built, and an import starts as it does now. If A.001 is deleted, every remaining piece matches but the position stops short of the end, so the folder counts as changed. With an empty attempted the first path already fails to match.

On timing, suppose the walk takes 0.4 seconds and starts at unscaled time 100. At present that frame is held for those 0.4 seconds and the import begins in it. Afterwards the frame only queues the task, rendering goes on, and the import begins in the first frame after the scan is done, near 100.4. watchNext is 105 either way. That delay is the one visible price, and it is small beside an interval of five seconds.

A test should pin down that a settled folder with a .000 file triggers exactly one import over several intervals, that a file written less than three seconds ago holds it back, and that deleting or resizing a file triggers another. It should also cover a scan completing while busy is set, where attempted and input stay as they are and a later scan picks the contents up. Any such test has to keep calling Update until the worker finishes, since one call is no longer sure to be enough. The comments that describe the scan as part of Update itself also need to change, because they would otherwise be wrong.

@@ -3,7 +3,8 @@
  * chart layer: encrypted local packages from its folder plus licensed ones listed by a retail
  * bridge. New data comes from an S-57 folder through an external converter, or from a sealed
  * .nlchart file or HTTPS download decrypted with a password; worker tasks hand the JSON to Update
- * through a concurrent queue, and Update installs it on the main thread. Once per second Update
+ * through a concurrent queue, and Update installs it on the main thread. The import folder is
+ * scanned on a worker task too; Update only starts the scan and acts on its result. Once per second Update
  * finds packages near enabled cameras and loads at most one at a time off the main thread. It
  * keeps at most three visible as child GameObjects. Refresh bumps a generation counter so loads
  * started against an older catalogue are discarded.
@@ -43,8 +44,8 @@
         /// </summary>
         private readonly ConcurrentQueue<string> completed = new ConcurrentQueue<string>();
         /// <summary>
-        /// attempted holds the signature of the import folder's last seen contents, compared by the
-        /// folder watcher in Update.
+        /// attempted holds the signature of the import folder's last seen contents; every folder
+        /// scan receives a copy to compare with.
         /// </summary>
         private string input = "", password = "", status = "", exportPath = "", attempted = "";
         private bool watch = true;
@@ -91,9 +92,15 @@
         private float next;
         private string inbox;
         /// <summary>
-        /// Unscaled time of the next import-folder scan, five seconds apart.
+        /// Unscaled time before which no new import-folder scan starts; starts are at least five
+        /// seconds apart.
         /// </summary>
         private float watchNext;
+        /// <summary>
+        /// Import-folder scan in progress, or null; its result is a new folder signature, or null
+        /// when there is nothing to import.
+        /// </summary>
+        private Task<string> inboxScan;
         private Action<LandChartData> waterDisplay;
         /// <summary>Package JSON and mesh reconstruction run off the main thread; Unity objects are created back here.</summary>
         private Task<LoadedPackage> packageLoad;
@@ -383,8 +390,9 @@
         }
 
         /// <summary>
-        /// Each frame: refresh when the retail bridge asks, install one finished import, scan the
-        /// import folder, run the visibility pass, then collect a finished background load.
+        /// Each frame: refresh when the retail bridge asks, install one finished import, start or
+        /// collect an import-folder scan, run the visibility pass, then collect a finished
+        /// background load.
         /// </summary>
         private void Update()
         {
@@ -392,30 +400,32 @@
             // Install errors only change status; busy is cleared either way so the user or the
             // watcher can import again.
             if (completed.TryDequeue(out string json)) { try { Install(json); } catch (Exception e) { status = e.Message; } finally { busy = false; } }
-            if (watch && !busy && Time.unscaledTime >= watchNext)
+            // Walking the folder can be slow, so it must not stall rendering; one scan at a time.
+            if (watch && !busy && inboxScan == null && Time.unscaledTime >= watchNext)
             {
                 watchNext = Time.unscaledTime + 5f;
-                try
-                {
-                    // Only files whose extension is a number are considered, e.g. .000 or .001, up
-                    // to 4096 of them.
-                    FileInfo[] files = Directory.EnumerateFiles(inbox, "*", SearchOption.AllDirectories)
-                        .Where(p => int.TryParse(Path.GetExtension(p).TrimStart('.'), out _)).Take(4096).Select(p => new FileInfo(p)).ToArray();
-                    // A scan starts an import only when there is a base .000 file and every file
-                    // has been unchanged for more than three seconds, so partly copied folders are
-                    // skipped.
-                    if (files.Any(f => f.Extension == ".000") && files.All(f => (DateTime.UtcNow - f.LastWriteTimeUtc).TotalSeconds > 3))
+                // The task gets copies, and this thread's sort order, because the order is part of
+                // the signature.
+                string folder = inbox, known = attempted; StringComparer order = StringComparer.CurrentCulture;
+                inboxScan = Task.Run(() => ScanInbox(folder, known, order));
+            }
+            if (inboxScan != null && inboxScan.IsCompleted)
+            {
+                Task<string> finished = inboxScan; inboxScan = null;
+                // Dropped if an import began or watching was switched off meanwhile; attempted is
+                // then unchanged, so a later scan finds the same contents again.
+                if (watch && !busy)
+                {
+                    try
                     {
-                        // The signature joins each file's full path, length and write time in
-                        // sorted order, so any added, removed or rewritten file changes it.
-                        string signature = string.Join("|", files.OrderBy(f => f.FullName).Select(f => f.FullName + ":" + f.Length + ":" + f.LastWriteTimeUtc.Ticks));
-                        if (signature != attempted)
+                        if (finished.IsFaulted) throw finished.Exception.GetBaseException();
+                        if (finished.Result != null)
                         {
-                            attempted = signature; input = inbox; Import();
+                            attempted = finished.Result; input = inbox; Import();
                         }
                     }
-                }
-                catch (Exception e) { status = e.Message; }
+                    catch (Exception e) { status = e.Message; }
+                }
             }
             // Visibility pass, once per second or sooner when next is reset.
             if (Time.unscaledTime >= next)
@@ -503,6 +513,49 @@
             Validate(package);
             if (Math.Abs(package.originLat - frame.Latitude) > 1e-6 || Math.Abs(package.originLon - frame.Longitude) > 1e-6) throw new InvalidDataException("Karttapaketin koordinaatisto poikkeaa kirjaston koordinaatistosta.");
             return package;
+        }
+
+        /// <summary>
+        /// Runs on a worker task: returns the import folder's signature when its contents are ready
+        /// to import and differ from the known signature, otherwise null.
+        /// </summary>
+        private static string ScanInbox(string folder, string known, StringComparer order)
+        {
+            // Only files whose extension is a number are considered, e.g. .000 or .001, up to 4096
+            // of them.
+            FileInfo[] files = Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories)
+                .Where(p => int.TryParse(Path.GetExtension(p).TrimStart('.'), out _)).Take(4096).Select(p => new FileInfo(p)).ToArray();
+            // An import needs a base .000 file and every file unchanged for more than three
+            // seconds, so partly copied folders are skipped.
+            if (!files.Any(f => f.Extension == ".000") || !files.All(f => (DateTime.UtcNow - f.LastWriteTimeUtc).TotalSeconds > 3)) return null;
+            FileInfo[] sorted = files.OrderBy(f => f.FullName, order).ToArray();
+            if (MatchesSignature(sorted, known)) return null;
+            // The signature joins each file's full path, length and write time in sorted order, so
+            // any added, removed or rewritten file changes it.
+            return string.Join("|", sorted.Select(f => f.FullName + ":" + f.Length + ":" + f.LastWriteTimeUtc.Ticks));
+        }
+
+        /// <summary>
+        /// Compares the files with a signature piece by piece, so an unchanged folder does not
+        /// cost a new copy of the whole text on every scan.
+        /// </summary>
+        private static bool MatchesSignature(FileInfo[] files, string known)
+        {
+            int position = 0;
+            // Advances only past a full match, so position never exceeds the length of known.
+            bool Next(string part)
+            {
+                if (string.CompareOrdinal(known, position, part, 0, part.Length) != 0) return false;
+                position += part.Length; return true;
+            }
+            for (int i = 0; i < files.Length; i++)
+            {
+                FileInfo f = files[i];
+                if (i > 0 && !Next("|")) return false;
+                if (!Next(f.FullName) || !Next(":") || !Next(f.Length.ToString()) || !Next(":") || !Next(f.LastWriteTimeUtc.Ticks.ToString())) return false;
+            }
+            // Text left over means that known lists files which are gone.
+            return position == known.Length;
         }
         /// <summary>
         /// Builds one child GameObject holding the package's chart layer, land mesh and light
